The watermark dialog works out the rotation angle from its direction buttons twice: once for the preview and once for the settings it saves on confirm. The two can drift apart, so a user could approve one angle and have another stored. Have the angle decided in a single place, with every selection giving the same result as today.

RefreshPdfView and BtnConfig_Click each start a local rotation at 0 and then walk the same if/else chain over rbtDir_1, rbtDir_2 and rbtDir_3, ending at 0, 90 or 45. The first result goes into the rendered preview, the second into watermarkset.Rotation. Nothing ties the two chains together. If someone changes the angle behind a button, or adds a direction, in only one of them, both still compile and the mismatch is silent. It matters because BtnConfig_Click calls RefreshPdfView right after filling the entity, and its comment promises a file matching the settings just saved. The PDF conversion form also takes watermarkset back from the dialog, so a wrong stored angle would travel further than this window.

The cause is simply that the mapping from button to degrees has no home of its own. I give it one: a small private method, GetSelectedRotation, placed just above RefreshPdfView, which returns the degrees for the current selection. The preview keeps its local rotation and fills it from that method, while the confirm handler assigns the result straight to watermarkset.Rotation and needs no local at all.

I considered letting RefreshPdfView read watermarkset.Rotation, since that would also leave one chain. But the entity is only rebuilt on confirm, so a preview made before that would show an old angle, or fail where no entity exists. Keeping the angle in a field updated by button events is no better: it adds state that has to be kept in step with the controls. Reading the buttons at the moment of need is what both places already do, and it stays correct without any bookkeeping.

The order of the tests deserves care. Today rbtDir_1 is tested first, so it wins if it is checked together with another button, and 0 is also the answer when none is checked. It is tempting to drop the rbtDir_1 test because it yields the default anyway, but that would change the case where rbtDir_1 and rbtDir_2 are both checked: now it gives 0, and without the test it would give 90. Such a state is probably only momentary while the selection moves, yet a refresh could run in it, so I keep the test and the order.

With only rbtDir_2 checked, the present chains give 90 to the preview and 90 to the entity; afterwards both get 90 from the one method. With only rbtDir_3 checked, both get 45 before and after. A test should pin down each single selection, the case of no selection giving 0, and rbtDir_1 taking precedence, and should check that the stored Rotation equals the angle used for rendering. The method is private and the entity keeps its shape, so code that opens the dialog needs no change.

@@ -199,6 +199,18 @@
             this.RefreshPdfView();
         }
 
+        /// <summary>
+        /// Rotation in degrees for the checked direction button. rbtDir_1 wins if several are
+        /// checked, and the result is 0 if none is.
+        /// </summary>
+        private int GetSelectedRotation()
+        {
+            if (this.rbtDir_1.Checked) return 0;
+            if (this.rbtDir_2.Checked) return 90;
+            if (this.rbtDir_3.Checked) return 45;
+            return 0;
+        }
+
         private void RefreshPdfView()
         {
             string wordText = this.txtText.Text;
@@ -210,19 +222,7 @@
             // Font size passed to the text watermark; BtnConfig_Click saves the same 24 as
             // FontSize.
             int n = 24;
-            int rotation = 0;
-            if (this.rbtDir_1.Checked)
-            {
-                rotation = 0;
-            }
-            else if (this.rbtDir_2.Checked)
-            {
-                rotation = 90;
-            }
-            else if (this.rbtDir_3.Checked)
-            {
-                rotation = 45;
-            }
+            int rotation = this.GetSelectedRotation();
             // A new GUID file per render, so no earlier preview file is reused.
             TempPath = base.TBContext.FileTmpPath + @"\PDFWatermarktmp\" + Guid.NewGuid().ToString() + ".pdf";
             File.Copy(this.PdfPath, this.TempPath, true);
@@ -294,20 +294,7 @@
             watermarkset.WaterText = rbtType_1.Checked ? txtText.Text : "";
             watermarkset.FontSize = 24;
             watermarkset.ColorFillInt = Convert.ToInt32(this.lblSelColor.Text);
-            int rotation = 0;
-            if (this.rbtDir_1.Checked)
-            {
-                rotation = 0;
-            }
-            else if (this.rbtDir_2.Checked)
-            {
-                rotation = 90;
-            }
-            else if (this.rbtDir_3.Checked)
-            {
-                rotation = 45;
-            }
-            watermarkset.Rotation = rotation;
+            watermarkset.Rotation = this.GetSelectedRotation();
             watermarkset.Opacity = (float)this.tbOpacity.Value / 100f;
             // Renders once more so that TempPath holds a file matching the settings just saved.
             RefreshPdfView();
